Typed reads through the field, property change, validation item and value interfaces can land on the wrong COM member. The runtime picks the member by where it stands in our C# declaration, and that order does not follow the COM interface, because these interfaces are declared in parts. FieldType, TrackedPropertyChanges, Count and the indexers should always reach the member whose dispatch id they state, wherever they are declared. The list from TrackedPropertyChanges must still arrive as CscXDocFieldPropertyChanges, including when the runtime has only an untyped wrapper for it. Member names and C# types stay as they are.

The interfaces here state a dispatch id on every member, but nothing tells the runtime to use those ids for typed calls. A COM interface without an InterfaceType attribute counts as dual, and on a dual interface a typed call goes straight to a position in the function table. That position comes from the order of the members in the metadata. The DispId on FieldType therefore has no say in what a typed read of FieldType calls.

That would be harmless if the declaration order were the COM order, but it cannot be relied on. ICscXDocField is a partial interface and its part here carries neither ComImport nor Guid, so the rest of it is declared in another part. The compiler lays the parts one after the other, and the language promises no order between them. FieldType and TrackedPropertyChanges end up next to each other, although their ids are 62 and 84, so other members probably belong between them.

ICscXDocPropertyChanges, ICscXDocValidationItems and ICscXValues are split the same way: each part here holds a single indexer with id 0, and its position depends on which part is compiled first. ICscXDocFieldPropertyChanges does have its ComImport header here, but it declares Count with id 1 ahead of the indexer with id 0. That may or may not be the server's order, and nothing in the declaration settles it. I would rather not let correctness hang on it.

Take changes[0] on a CscXDocFieldPropertyChanges. A dual interface starts with seven inherited entries, three from IUnknown and four from IDispatch, so counting from zero Count is entry 7 and the indexer is entry 8. If the server lists its default member first, entry 8 is really Count. The call then passes the index 0 where Count expects the address for its result, which ends in a failure or worse. Count goes wrong in the mirrored way.

With dispatch binding the same expression asks the object to invoke id 0 as a property read with the argument 0, and gets the first change set whatever the declaration order is. A read of FieldType becomes an invoke of id 62, and the number that comes back is handed over as CscExtractionFieldType. The position of either member in the C# source no longer enters into it, which is exactly the property a set of partial declarations needs.

So I mark the five interfaces that have members here as InterfaceIsIDispatch. An attribute on one part of a partial type holds for the whole type, so the mark covers members declared in the other parts as well. That is what I want, because inserting members at an arbitrary position shifts those neighbours too. Marking only some of these interfaces would leave the same trap in the others.

The obvious alternative is to restore the COM order by moving each member to its proper place in a single declaration. That means knowing the full table of every interface, and it breaks again as soon as somebody adds a member in a separate part. The ids are already written down beside the members. Binding by them uses knowledge the code has, instead of asking for knowledge it lacks.

I also repeat each id on the accessor. The accessor is the method that is actually called, while the DispId today sits only on the property around it. Having it in both places leaves no question about which one the runtime consults, and it is the form usually seen in imported dispatch interfaces. The cost is that two numbers have to agree, so the comment at the top says that both must be the type library's id.

Dispatch calls bring one consequence for object results. The result travels in a variant, so the runtime may hold only a general wrapper and then has to cast it to the declared type. Such a cast asks the COM object for the interface id of the target. CscXDocFieldPropertyChanges carries an id of its own, different from the one on ICscXDocFieldPropertyChanges, its default interface, and the server has no reason to answer for it. The cast from TrackedPropertyChanges would then fail.

I therefore give CscXDocFieldPropertyChanges the id of its default interface, which is the normal arrangement for a coclass interface: it adds no members and stands for the same COM interface. The CoClass attribute stays, so creating an object through it still leads to the same class. CscXDocPropertyChanges, CscXDocPropertyChange and CscXValue are also returned from indexers here. Their ids probably follow the same rule already, but that has to be checked along with this.

For C# callers no signature moves. AsEnumerable for ICscXDocValidationItems, for instance, takes the same interface and yields the same item type. What can be noticed is the route: each call through these interfaces goes through IDispatch, which is slower than a direct table call. I accept that, since a fast call to the wrong member is worth nothing. The FDual flag in TypeLibType stays, because it describes what the server offers and does not choose how we call it.

Two things in the remaining parts deserve a look. If one of them already has an InterfaceType attribute, the compiler rejects the second one, so that conflict cannot slip through unnoticed. The other is get_ItemByIndex, which the comment on the validation indexer mentions. If it is declared as a plain method while the type library has a property with an argument, a dispatch call may ask for a method where the server offers a property read. It should be tried against the real object.

A test should pin the binding mode first: reflect over the five interfaces, require InterfaceIsIDispatch, and require that each property here and its getter carry the same DispId. It should also require that CscXDocFieldPropertyChanges and ICscXDocFieldPropertyChanges have equal GUIDs. Against a live server I would read FieldType, then TrackedPropertyChanges, its Count, and the element at index 0 two levels down. An index past the end is worth trying too, since errors now arrive through dispatch and should still surface as a COM exception.

@@ -1,29 +1,39 @@
 // Members that C# callers use with a type that their calls cannot tell (they index or compare the value):
 // typed as the callers use them. A field's tracked property changes are a list of change sets, each of which
 // holds the property changes of one scope, read by index.
+// These interfaces are declared in parts, so the order of their members here says nothing about the order in
+// the COM interface. Each interface with members below is therefore marked InterfaceIsIDispatch: the runtime
+// calls a member by its dispatch id and never by its position. The id stands on the property and on its
+// accessor, and both have to be the id that the type library gives the member.
 namespace Galtarix.Cascade.XDoc
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <remarks>
+    /// Only two members of this interface are declared here, side by side although their ids are
+    /// 62 and 84. Binding by dispatch id keeps them, and the members of the other part, apart from
+    /// the order in which the parts are compiled.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface ICscXDocField
     {
         /// <summary>
         /// FieldType is declared with the CscExtractionFieldType enum rather than a plain number,
-        /// so C# callers can compare it with enum members directly. Dispatch id 62 matches the
-        /// class copy further down.
+        /// so C# callers can compare it with enum members directly. The runtime reads it by
+        /// dispatch id 62, which matches the class copy further down.
         /// </summary>
         [DispId(62)]
-        CscExtractionFieldType FieldType { get; }
+        CscExtractionFieldType FieldType { [DispId(62)] get; }
 
         /// <summary>
         /// The change-set list comes back as an interface pointer that the runtime wraps as
         /// CscXDocFieldPropertyChanges. That lets C# callers read Count and index it without
-        /// casting. Dispatch id 84 matches the class member.
+        /// casting. The runtime reads it by dispatch id 84, which matches the class member.
         /// </summary>
         [DispId(84)]
-        CscXDocFieldPropertyChanges TrackedPropertyChanges { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        CscXDocFieldPropertyChanges TrackedPropertyChanges { [DispId(84)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     public partial class CscXDocFieldClass
@@ -43,26 +53,36 @@
         public virtual extern CscXDocFieldPropertyChanges TrackedPropertyChanges { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
-    [ComImport, Guid("C4C39609-BEC5-3D1D-A64C-5D8D31DBA9B7"), CoClass(typeof(CscXDocFieldPropertyChangesClass))]
+    /// <remarks>
+    /// Has the interface id of ICscXDocFieldPropertyChanges, its default interface. An object that
+    /// comes back from a dispatch call may be cast by asking the COM object for the id given here,
+    /// and the default interface is the one that the object answers for.
+    /// </remarks>
+    [ComImport, Guid("0562B28E-9D9E-3C94-9405-4294CE82D1F6"), CoClass(typeof(CscXDocFieldPropertyChangesClass))]
     public partial interface CscXDocFieldPropertyChanges : ICscXDocFieldPropertyChanges
     {
     }
 
-    [ComImport, Guid("0562B28E-9D9E-3C94-9405-4294CE82D1F6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    /// <remarks>
+    /// The type library flags describe what the COM object offers, which includes a dual interface.
+    /// InterfaceType decides how the runtime calls it: by dispatch id, so that Count may stand
+    /// before the default member here whatever their order in the COM interface is.
+    /// </remarks>
+    [ComImport, Guid("0562B28E-9D9E-3C94-9405-4294CE82D1F6"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public partial interface ICscXDocFieldPropertyChanges
     {
         /// <summary>
         /// Tells callers how many change sets the indexer below can read, one set per index.
         /// </summary>
         [DispId(1)]
-        int Count { get; }
+        int Count { [DispId(1)] get; }
 
         /// <summary>
         /// Dispatch id 0 makes this the default member, so late-bound and Visual Basic callers can
-        /// write changes(i) without naming it.
+        /// write changes(i) without naming it. Typed C# reads use the same id.
         /// </summary>
         [DispId(0)]
-        CscXDocPropertyChanges this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        CscXDocPropertyChanges this[[In] int Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport, Guid("69A84460-724B-3AD4-87DB-C229F0336265"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -83,14 +103,19 @@
         public virtual extern CscXDocPropertyChanges this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <remarks>
+    /// The indexer is the only member in this part. It is bound by dispatch id, because its place
+    /// among the members of the other part is not fixed.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface ICscXDocPropertyChanges
     {
         /// <summary>
         /// The second level of the lookup: one change set indexed again yields a single
-        /// CscXDocPropertyChange, again as the default member.
+        /// CscXDocPropertyChange, again as the default member and by dispatch id 0.
         /// </summary>
         [DispId(0)]
-        CscXDocPropertyChange this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        CscXDocPropertyChange this[[In] int Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     public partial class CscXDocPropertyChangesClass
@@ -103,14 +128,19 @@
         public virtual extern CscXDocPropertyChange this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <remarks>
+    /// Bound by dispatch id like the other collections here. The mark holds for the whole
+    /// interface, so the members of the other part are called by their ids as well.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface ICscXDocValidationItems
     {
         /// <summary>
         /// Returns the interface type ICscXDocValidationItem, the same type that get_ItemByIndex
-        /// and Add of this collection use.
+        /// and Add of this collection use. The runtime reads it by dispatch id 0.
         /// </summary>
         [DispId(0)]
-        ICscXDocValidationItem this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ICscXDocValidationItem this[[In] int Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     public partial class CscXDocValidationItemsClass
@@ -123,13 +153,18 @@
         public virtual extern ICscXDocValidationItem this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <remarks>
+    /// Bound by dispatch id, because this part holds the indexer alone and cannot tell its place
+    /// among the other members.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface ICscXValues
     {
         /// <summary>
         /// Dispatch id 0 on the values collection lets callers write values(i) and get a CscXValue
-        /// wrapper.
+        /// wrapper. Typed C# reads of values[i] use the same id.
         /// </summary>
         [DispId(0)]
-        CscXValue this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        CscXValue this[[In] int Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
